Crew rowing gives no account of itself. When the server turns down a rower's ping it simply returns, whether the feature is off, the ship is unknown, the benches are missing, the bench is taken or the rower stands in the wrong spot. Rowers who lapse, crew counts that change and the force the owner finally rows with are equally silent. An admin facing "I row and nothing happens" has nothing to go on.

The log should say why a rower is refused, when one lapses, how a ship's crew changes and what the owner applies, without repeating itself every beat. Rowing itself must stay as it is.

Crew rowing passes through three hands: a client pings, the server decides whether the ping counts, and the ship's owner turns a count into force. Each can quietly end with no effect. In SrvRow, a refused ping is a bare return, and the same bare return serves several different causes. Someone who sits at an oar and feels no extra speed cannot learn which one applies, and neither can the person running the server.

The worst spot is the line that tests z == null, who == null and IsKnarr together. A ship the server does not have, a peer it cannot place and a ship of the wrong kind are three different problems, yet they share one exit. I split that test into three, in the same order, each with its own reason. The two lookups before it stay as they are, so exactly the same pings are refused as before and the only difference is that the refusal is explained.

The difficulty is volume. Beat is 2 s, so a player sitting on an unaccepted bench repeats the same refused ping for as long as they row. Logging at every return would bury the useful line under copies of itself. So I remember the last refusal per peer, made of ship, bench and reason, and write only when one of those differs. The variable part of the text, such as the rower's position, is printed but left out of the comparison, because on a moving ship it would differ on nearly every ping and defeat the purpose.

That memory must not outlive its use. An accepted ping clears it, and so does the seat below zero that a client sends on leaving the oar. A peer who disconnects sends neither, so each repeated refusal refreshes a timestamp and the server tick drops entries older than Lapse, the same 5 s after which it forgets a silent rower. A person who gives up and tries again later therefore gets a fresh line, which is what an admin watching the log would want.

Take a concrete ping: peer 42 asks for bench 3 of ship 1:55 while its position in the ship's frame is (0.00, 1.00, 4.00), and AtSeat with its 1.2f reach says no. Under the present lines the method returns and nothing is written, on this ping and on every later one. Under the new lines the first ping writes that peer 42 is refused bench 3 of ship 1:55 because the rower is not at the bench, followed by that position. The next ping two seconds later is refused again and adds nothing. If peer 42 then moves to bench 4 and is still out of reach, a second line appears, because the bench differs.

On the tick I want two more facts. A rower dropped for silence is different from one who got up, so the lapse gets its own line with the bench and the length of the silence. Since the rower is removed from the dictionary in that same step, the line has to be written before the removal. The crew count gets a line only when it differs from the count last sent, with the benches in use and the owner that ToOwner is meant to reach, which helps when ownership has moved. A steady crew is still resent each tick, silently.

Suppose a ship has peers 7 and 8 on benches 0 and 2, the last count sent is 2, and peer 8 last pinged at 10.0. On a tick at 15.4 the gap of 5.4 exceeds 5, so the present code removes the peer and sends 1 without a word. The new code also removes the peer and sends 1, but writes that peer 8 lapsed at bench 2 after 5.4 s, and then that the crew went from 2 to 1 on bench 0. At 15.0 exactly neither version drops anyone, since the comparison is strictly greater.

To compare counts I need the previous one on every pass, where the present condition reads it only when n is zero. I read it once at the top of the loop instead. TryGetValue leaves zero when there is no entry, so n > 0 || was > 0 sends in exactly the cases the old condition does. A ship whose ZDO has gone also gets a line when a nonzero crew had been sent for it, because otherwise the count would simply stop with no closing entry.

The owner's side completes the chain. The server can report three rowers while the force barely moves, because the crew's bonus and Seafarer's multiplier go through RowMult together. One line with both multipliers, the force seen and the force set makes that understandable. This prefix runs in the physics step, though, so it must be strict about when it speaks: it keeps the last logged count per ship and writes only when that count changes. I pass plain numbers to the helper so that no string is built on the silent steps. Keeping a single last value would not do, since two crewed ships on one machine would alternate and log constantly.

That choice has limits I accept. A bonus setting altered while the same people keep rowing is not logged until the count changes, and a ship destroyed mid-row leaves one small entry until Reset, which now clears both new dictionaries. The owner's line comes after the force is set and inside the existing try, so a failure while reporting could not undo the bonus; it would go to Diag.Quiet like any other.

I considered sending everything through Diag.Quiet, but the call here takes an exception, and none of these events is one. Debug.Log comes from UnityEngine, which this code already uses, and one shared tag keeps the lines easy to filter. I also considered a line for every rower sitting down or getting up, but a player who runs out of stamina and recovers would produce them in a steady cycle. The count line with its benches tells most of the same story with less noise. Only peer ids are written, not player names.

A test should pin down that each refusal cause yields its own reason and still leaves the crew untouched, that a repeated identical refusal writes once, and that an accepted ping in between makes the next refusal speak again. It should also check that an emptied crew is still told zero once, and that m_backwardForce gets the same value as before for a given count. The ping handler registered in SeaNet already passes through a limiter and calls SrvRow with the same three arguments, so nothing there has to change.

@@ -19,6 +19,7 @@
     private const float Beat = 2f;        // a rower's ping, s
     private const float Lapse = 5f;       // the server forgets a rower after this long without one
     private const float Resume = 0.3f;    // a spent rower starts again at this share of stamina
+    private const string Tag = "[Seafaring:oars]";
 
     // ---------------- client ----------------
 
@@ -74,19 +75,48 @@
     internal static void SrvRow(long sender, ZDOID id, int seat)
     {
         if (!SeaNet.IsServer) return;
-        if (seat < 0) { if (crews.TryGetValue(id, out var c0)) c0.Remove(sender); return; }
-        if (!SeafaringModule.Feature(SeafaringModule.CrewRowing)) return;
+        if (seat < 0)
+        {
+            refused.Remove(sender);
+            if (crews.TryGetValue(id, out var c0)) c0.Remove(sender);
+            return;
+        }
+        if (!SeafaringModule.Feature(SeafaringModule.CrewRowing)) { Refuse(sender, id, seat, "crew rowing is off here"); return; }
         var z = ZDOMan.instance?.GetZDO(id);
         var who = SeaNet.WhoIs(sender);
-        if (z == null || who == null || !SeafaringModule.IsKnarr(z)) return;
-        if (!SailRules.Has(z.GetInt(SeafaringModule.ZUpg), SailRules.Upg.Benches)) return;
+        if (z == null) { Refuse(sender, id, seat, "the ship is not known"); return; }
+        if (who == null) { Refuse(sender, id, seat, "the rower is not known"); return; }
+        if (!SeafaringModule.IsKnarr(z)) { Refuse(sender, id, seat, "the ship is not a Knarr"); return; }
+        if (!SailRules.Has(z.GetInt(SeafaringModule.ZUpg), SailRules.Upg.Benches)) { Refuse(sender, id, seat, "the ship has no benches"); return; }
         // The rower's own position, in the ship's frame, must be at that bench.
         Vector3 l = SeaNet.Local(z, who.Pos);
-        if (!SailRules.AtSeat(seat, l.x, l.y, l.z, 1.2f)) return;
+        if (!SailRules.AtSeat(seat, l.x, l.y, l.z, 1.2f))
+        {
+            Refuse(sender, id, seat, "the rower is not at the bench", " (at " + l.ToString("F2") + " in the ship's frame)");
+            return;
+        }
         if (!crews.TryGetValue(id, out var c)) crews[id] = c = new Dictionary<long, (int, float)>();
         // One rower per bench: a bench another peer pinged is not taken over.
-        foreach (var kv in c) if (kv.Key != sender && kv.Value.seat == seat) return;
+        foreach (var kv in c)
+            if (kv.Key != sender && kv.Value.seat == seat)
+            {
+                Refuse(sender, id, seat, "the bench is taken", $" (by peer {kv.Key})");
+                return;
+            }
         c[sender] = (seat, Time.unscaledTime);
+        refused.Remove(sender);
+    }
+
+    // rower peer -> its last refusal and the time of the last ping that met it
+    private static readonly Dictionary<long, (ZDOID id, int seat, string why, float at)> refused = new();
+
+    // A refused rower pings on every Beat, so only a new ship, bench or reason is logged. The
+    // detail may differ from ping to ping and does not count as new.
+    private static void Refuse(long sender, ZDOID id, int seat, string why, string detail = "")
+    {
+        bool same = refused.TryGetValue(sender, out var last) && last.id == id && last.seat == seat && last.why == why;
+        refused[sender] = (id, seat, why, Time.unscaledTime);
+        if (!same) Debug.Log($"{Tag} peer {sender} refused bench {seat} of ship {id}: {why}{detail}");
     }
 
     internal static void ServerTick()
@@ -94,16 +124,31 @@
         if (Time.unscaledTime < nextTick) return;
         nextTick = Time.unscaledTime + Beat;
         float now = Time.unscaledTime;
+        foreach (long k in refused.Where(kv => now - kv.Value.at > Lapse).Select(kv => kv.Key).ToList()) refused.Remove(k);
         foreach (var id in crews.Keys.ToList())
         {
             var c = crews[id];
-            foreach (long k in c.Where(kv => now - kv.Value.at > Lapse).Select(kv => kv.Key).ToList()) c.Remove(k);
+            sent.TryGetValue(id, out int was);   // 0 when nothing was sent yet
+            foreach (long k in c.Where(kv => now - kv.Value.at > Lapse).Select(kv => kv.Key).ToList())
+            {
+                Debug.Log($"{Tag} peer {k} lapsed at bench {c[k].seat} of ship {id}: no ping for {now - c[k].at:0.0} s");
+                c.Remove(k);
+            }
             var z = ZDOMan.instance?.GetZDO(id);
             int n = c.Count;
-            if (z == null) { crews.Remove(id); sent.Remove(id); continue; }
+            if (z == null)
+            {
+                if (was > 0) Debug.Log($"{Tag} ship {id} is gone, its last crew count was {was}");
+                crews.Remove(id); sent.Remove(id); continue;
+            }
             // The owner's count lasts 7 s, so a steady crew is resent each tick; an empty one is
             // told once, then forgotten.
-            if (n > 0 || (sent.TryGetValue(id, out int was) && was > 0)) SeaNet.ToOwner(z, 0, "rowers", null, n);
+            if (n > 0 || was > 0) SeaNet.ToOwner(z, 0, "rowers", null, n);
+            if (n != was)
+            {
+                string benches = n > 0 ? string.Join(", ", c.Values.Select(v => v.seat).OrderBy(b => b)) : "none";
+                Debug.Log($"{Tag} ship {id}: crew {was} -> {n}, benches {benches}, owner {z.GetOwner()}");
+            }
             sent[id] = n;
             if (n == 0) { crews.Remove(id); sent.Remove(id); }
         }
@@ -111,7 +156,7 @@
 
     internal static void Reset()
     {
-        crews.Clear(); sent.Clear();
+        crews.Clear(); sent.Clear(); refused.Clear(); heard.Clear();
         rowing = ZDOID.None; rowSeat = -1; spent = false;
     }
 
@@ -128,11 +173,12 @@
         {
             var s = __instance.GetComponent<SeaShip>();
             int n = s != null ? s.Rowers : 0;
-            if (n <= 0) return;
+            if (n <= 0) { Heard(s, 0); return; }
             float crew = 1f + SailRules.CrewBonus(n, SeafaringModule.RowFirst.Value, SeafaringModule.RowRatio.Value, SeafaringModule.RowCap.Value);
             float seafarer = Seafarer();
             // The force seen here already carries Seafarer's multiplier.
             __instance.m_backwardForce = __state / seafarer * SailRules.RowMult(seafarer, crew);
+            Heard(s, n, crew, seafarer, __state, __instance.m_backwardForce);
         }
         catch (System.Exception e) { Diag.Quiet("Seafaring:row", e); }
     }
@@ -140,6 +186,26 @@
     [HarmonyPostfix, HarmonyPriority(Priority.High)]
     [HarmonyPatch(typeof(Ship), "CustomFixedUpdate")]
     private static void Rowed(Ship __instance, float __state) => __instance.m_backwardForce = __state;
+
+    // ship -> the crew count last logged here
+    private static readonly Dictionary<ZDOID, int> heard = new();
+
+    // Called on every physics step, so it logs only when a ship's count changes.
+    private static void Heard(SeaShip s, int n, float crew = 1f, float seafarer = 1f, float seen = 0f, float set = 0f)
+    {
+        if (s == null || s.Z == null) return;
+        ZDOID id = s.Z.m_uid;
+        heard.TryGetValue(id, out int was);
+        if (n == was) return;
+        if (n == 0)
+        {
+            heard.Remove(id);
+            Debug.Log($"{Tag} ship {id}: no crew bonus any more");
+            return;
+        }
+        heard[id] = n;
+        Debug.Log($"{Tag} ship {id}: {n} rowing, crew x{crew:0.##}, Seafarer x{seafarer:0.##}, force {seen:0.###} -> {set:0.###}");
+    }
 
     // Seafarer's rowing multiplier while that module is on, else 1.
     private static float Seafarer()
